Truncating a string with an appended marker such as "..." gives a result longer than the requested maximum, so it can overflow a column or field of fixed width. Callers should be able to ask for the marker to count toward the limit, while existing calls keep their results.

Truncate compares value.Length with maxChars and, for an overlong string, takes the first maxChars characters and then adds append. The limit therefore covers only the kept part of the value. "abcdef".Truncate(5, "...") gives "abcde...", which is eight characters and even longer than the input. Anyone who needs a hard ceiling has to subtract the marker's length before calling, and that in turn cuts strings that would have fitted whole.

I want this as a choice and not as a new default, because the comment in the method documents "abc..." for a limit of 3, and callers probably rely on it. An optional trailing parameter, appendWithinLimit, defaulting to false, follows the way append itself is already offered. It also keeps the length test in one place, where a separate method would repeat it. With the option on, the same call with limit 5 gives "ab...", exactly five characters.

The awkward case is a marker as long as the limit or longer. Subtracting would leave nothing of the value, or pass a negative length to Substring. Cutting the marker itself would produce a result that is only dots and says nothing, so I prefer to leave the marker out: "abcdef" with limit 3 and "..." gives "abc" when the option is on, and still "abc..." when it is off. A null append works today, since concatenation treats it as empty, so the new path must not read its Length; a null or empty marker can simply take the existing line.

Tests should pin the default result for limits 3 and 5, the fitted result for limit 5, the dropped marker for limit 3, and a null marker with the option on. A string exactly at the limit, such as "abc" with limit 3, should come back unchanged in both modes. The comment at the top mentions truncation only in general terms, so I also want it to say that the appended text can count toward the limit.

@@ -1,7 +1,8 @@
 /*
- * Offers string truncation and Wrap helpers that turn a DTO, or a list of them, into entities: the
- * DTO type's EntityAttribute names the entity type, which is created and given the DTO as its
- * data. Both Wrap overloads return null when that attribute is absent.
+ * Offers string truncation, where the appended text can be counted into the limit, and Wrap helpers
+ * that turn a DTO, or a list of them, into entities: the DTO type's EntityAttribute names the entity
+ * type, which is created and given the DTO as its data. Both Wrap overloads return null when that
+ * attribute is absent.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,21 @@
 {
     static partial class ExtensionMethods
     {
-        public static string Truncate(this string value, int maxChars, string append = "")
+        public static string Truncate(this string value, int maxChars, string append = "", bool appendWithinLimit = false)
         {
             // Only overlong strings are cut and get append, so "abcdef".Truncate(3, "...") gives
             // "abc..." while "abc" comes back unchanged.
+            // With appendWithinLimit the result never exceeds maxChars: "abcdef".Truncate(5, "...", true)
+            // gives "ab...".
             if (value.Length > maxChars)
-                return value.Substring(0, maxChars) + append;
+            {
+                if (!appendWithinLimit || string.IsNullOrEmpty(append))
+                    return value.Substring(0, maxChars) + append;
+                // An append that would leave no room for the value itself is left out.
+                if (append.Length >= maxChars)
+                    return value.Substring(0, maxChars);
+                return value.Substring(0, maxChars - append.Length) + append;
+            }
             return value;
         }
 
